The object factory says almost nothing useful when it goes wrong. It prints a debug line for every obstacle, even ordinary ones, yet stays silent when an obstacle key is unknown, when a type has no dedicated model class or UI object, when it returns null, and when a model does not fit the requested type and the cast is about to fail. Please make those cases identifiable from the console, with enough detail to find the bad data and without flooding it on large farms. Drop the routine obstacle line. Returned objects and thrown exceptions must stay as they are.

The only message I find at these places is the Debug.Log at the top of getObstacleObject. It runs before any decision is made, so it prints the key of every obstacle, good or bad, behind a leftover marker string. A farm probably holds many obstacles, so this gives a long run of lines that look alike and say nothing about whether the key was recognised.

The interesting moment comes later, in the default label of that switch. An unlisted key quietly gets obsTreeTwoPrefab. The player sees a plausible tree, and whoever added the new key to the data has no hint that no prefab was chosen for it. The log line above does contain the key, but nothing in it marks the key as unknown.

getUIObjectFromModelR has the same gap in three forms. Its own comment says that each branch uses an explicit cast that throws InvalidCastException when the model has the wrong class. That exception names two classes at best, and says neither which object type was asked for nor where the object was going. The default label builds a bare GameObject named "SCUIObject" without comment. The final return null is equally quiet, although the comment warns that callers must handle it.

createModelObjectR has a default too, which builds a plain SCObject. This is often the origin of a later problem: the model is created without complaint, and the failure shows up elsewhere, when something needs a more specific class. At that point the key and grid coordinates are still in hand as parameters, so this is the best place to write them down.

I sort these into two groups. A fallback is a situation where the code carries on with a substitute or with null, so a warning fits. A model that does not match its type is an error, because the next thing that happens is a failed cast, or trouble with a null model. Warnings are tied to the fallback, and errors are written each time, since each one belongs to a separate failure.

For the fallbacks, repetition is the main risk. If forty obstacles share one unknown key, forty identical warnings would recreate the noise I want to be rid of. So I keep a static HashSet of identifiers and write only when Add returns true. The identifier carries the kind of fallback plus what distinguishes it: the key for obstacles, the type and key for models, and the type alone for UI objects and null results. Two different unknown keys therefore still give two warnings.

For the mismatch, the obvious alternative is to catch InvalidCastException and log it there. I decide against it. A catch around the whole switch would also have to rethrow carefully, and it would never notice a null model, because casting null succeeds. Checking in front of the switch is simpler: the message comes out first, then the existing code runs and throws exactly what it throws today. Another option is a check inside every branch, but that scatters the same few lines over many places.

The check needs to know which class each type implies, so I write that down in one switch, getExpectedModelClass, returning a System.Type. It has to stay in step with the casts, and its comment says so. Types without a required class return null, which turns the check off for them. I use IsInstanceOfType and not a comparison of exact types, because a subclass passes the cast and must not be reported.

Take an obstacle with the key "1_8_6". Today it prints the marker line with the key and gets obsTreeOrngPrefab. Afterwards it gets the same prefab and prints nothing. Now take "1_8_9", which I use as an unlisted key. Today it prints the same kind of line as the good one and gets obsTreeTwoPrefab. Afterwards it gets the same prefab, and the console shows a warning that there is no obstacle prefab for key "1_8_9" and that the prefab of "1_8_3" is used. A second obstacle with that key adds no further line.

For the mismatch, suppose a plain SCObject arrives with sc_kObjectTypeMaker. Today the cast throws and that is all. Afterwards an error appears first, naming sc_kObjectTypeMaker, the position, the expected class SCMaker, the actual class SCObject and the type the model itself reports. Comparing the last one with the requested type tells whether the caller passed the wrong type or the model was built as the wrong class. The InvalidCastException still follows.

A null model gets its own wording, because GetType and getObjectType cannot be called on it. The diagnostic must never be the thing that throws. For the same reason I leave the model's grid location out of the mismatch message and print the position parameter, which is a Vector2 and always has a value. A null obstacle key is harmless too: a string switch sends it to default, and concatenation turns it into an empty string between the quotes.

Callers should notice only console output. SCExpansionBorderManager and SCUIPetHouse cast the result of createUIObjectFromModelR to a specific class, and SCMainController keeps the results of both creation methods, so the returned objects must not change, and none do. Anyone who searches the console for the old obstacle line will no longer find it; that is intended. Every new message starts with one common prefix, so a filter on the class name finds them all.

HashSet needs System.Collections.Generic, so that import comes in. I do not import System itself and write System.Type in full, because a plain using System next to UnityEngine would make the bare name Object ambiguous. The set is static and lives as long as the loaded scripts, so a warning is given once per run and not once per farm visit. That seems right to me, because the cause is data or a missing case and does not change between visits.

A test should pin the silence as much as the messages. An obstacle with a listed key must log nothing, and an unlisted one must warn once over two creations. A mismatched model must produce the error and still throw InvalidCastException, while a matching model, or a subclass of the expected class, produces no error. The road side shop, mail box, gift shop and event board types must still return null, with one warning each. Since the set outlives a single test, each test should use its own key or type.

@@ -7,6 +7,7 @@
  * implies. It then calls Initialize on the new component. Many kinds are parented under static
  * container GameObjects that are created on first use and shared by every later call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCUIObjectFactory : MonoBehaviour
@@ -25,6 +26,93 @@
 	private static GameObject ExpansionsObjects;
 	private static GameObject ExpansionsBorderObjects;
 	private static GameObject ObstaclesObjects;
+
+	/// <summary>
+	/// Starts every message of this class, so the console can be filtered by it.
+	/// </summary>
+	private const string LogPrefix = "[SCUIObjectFactory] ";
+
+	/// <summary>
+	/// Fallbacks that were already reported. Many objects can share one unknown key or type, so
+	/// each distinct fallback is written once and not once per object.
+	/// </summary>
+	private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a warning the first time a fallback is taken. fallbackId names the kind of fallback
+	/// and the key or type that led to it.
+	/// </summary>
+	private static void reportFallbackOnce(string fallbackId, string message)
+	{
+		if (!reportedFallbacks.Add(fallbackId)) {
+			return;
+		}
+		Debug.LogWarning(LogPrefix + message);
+	}
+
+	/// <summary>
+	/// The model class that getUIObjectFromModelR casts to for the given type, or null when the
+	/// type needs no particular class. Keep this in step with the casts in that method.
+	/// </summary>
+	private static System.Type getExpectedModelClass(sc_kObjectType objtype)
+	{
+		switch(objtype)
+		{
+		case sc_kObjectType.sc_kObjectTypeAnimal:
+			return typeof(SCAnimal);
+		case sc_kObjectType.sc_kObjectTypePets:
+			return typeof(SCPet);
+		case sc_kObjectType.sc_kObjectTypeDecorationBarn:
+		case sc_kObjectType.sc_kObjectTypeDecorationStorage:
+			return typeof(SCStorage);
+		case sc_kObjectType.sc_kObjectTypeDecoration:
+		case sc_kObjectType.sc_kObjectTypeSpecialDecoration:
+			return typeof(SCDecoration);
+		case sc_kObjectType.sc_kObjectTypeOrdersBoard:
+		case sc_kObjectType.sc_kObjectTypeHome:
+			return typeof(SCFeaturedItem);
+		case sc_kObjectType.sc_kObjectTypePetHouse:
+			return typeof(SCPetHouse);
+		case sc_kObjectType.sc_kObjectTypeHabitant:
+			return typeof(SCHabitant);
+		case sc_kObjectType.sc_kObjectTypePatch:
+			return typeof(SCPllowPatch);
+		case sc_kObjectType.sc_kObjectTypeMaker:
+			return typeof(SCMaker);
+		case sc_kObjectType.sc_kObjectTypeTree:
+			return typeof(SCTrees);
+		case sc_kObjectType.sc_kObjectTypeObstacle:
+			return typeof(SCObstacle);
+		case sc_kObjectType.sc_kObjectTypeExpansion:
+			return typeof(SCExpansion);
+		case sc_kObjectType.sc_kObjectTypeExpansionBorder:
+			return typeof(SCExpansionBorder);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes an error when the model is null or not of the class that objtype implies. It only
+	/// reports; the cast in getUIObjectFromModelR still decides what happens next.
+	/// </summary>
+	private static void reportModelMismatch(SCObject modelObject, sc_kObjectType objtype, Vector2 position)
+	{
+		System.Type expectedClass = getExpectedModelClass(objtype);
+		// A subclass of the expected class passes the cast, so it is not a mismatch.
+		if (expectedClass == null || expectedClass.IsInstanceOfType(modelObject)) {
+			return;
+		}
+
+		string request = "UI object for " + objtype + " at " + position + " needs a model of class " + expectedClass.Name;
+		if (modelObject == null) {
+			Debug.LogError(LogPrefix + request + " but the model is null");
+			return;
+		}
+		Debug.LogError(LogPrefix + request + " but got " + modelObject.GetType().Name
+			+ ", whose own type is " + modelObject.getObjectType());
+	}
+
 	public static SCUIObject createObject(VGObject vgObject, GridPoint location, Vector2 position, sc_kObjectType objType)
 	{
 		string pServerId = "1";
@@ -48,10 +136,10 @@
 
 	/// <summary>
 	/// Chooses an obstacle prefab by the obstacle's meta key and parents it under the shared
-	/// Obstacles container. Any key not listed falls back to the same prefab as "1_8_3".
+	/// Obstacles container. Any key not listed falls back to the same prefab as "1_8_3" and is
+	/// reported once per key.
 	/// </summary>
 	private static GameObject getObstacleObject(string pItemKey){
-		Debug.Log("getObstacleObject+++Cynenex++++ "+ pItemKey);
 		if (ObstaclesObjects == null) {
 			ObstaclesObjects = new GameObject("Obstacles");
 		}  
@@ -76,6 +164,8 @@
 			obstacle = Instantiate(SCMainController.sharedMainController().obsTreeOrngPrefab,ObstaclesObjects.transform);
 			break;
 		default:
+			reportFallbackOnce("obstacle:" + pItemKey,
+				"No obstacle prefab for key \"" + pItemKey + "\"; using the prefab of \"1_8_3\"");
 			obstacle = Instantiate(SCMainController.sharedMainController().obsTreeTwoPrefab,ObstaclesObjects.transform);
 			break;
 		}
@@ -101,10 +191,13 @@
 	/// <summary>
 	/// The model must be of the class that objtype implies, because each branch uses an explicit
 	/// cast that throws InvalidCastException otherwise. The road side shop, mail box, gift shop and
-	/// event board types return null, so callers must handle a null result.
+	/// event board types return null, so callers must handle a null result. A model that does not
+	/// fit the type is logged before the cast is tried.
 	/// </summary>
 	public static SCUIObject getUIObjectFromModelR(SCObject modelObject, sc_kObjectType objtype, Vector2 position)
 	{
+		reportModelMismatch(modelObject, objtype, position);
+
 		switch(objtype) 
 		{	
 		case sc_kObjectType.sc_kObjectTypeAnimal:
@@ -274,6 +367,8 @@
 		default:
 			// Unmatched types get a bare GameObject named "SCUIObject" with the base component
 			// added, not a prefab.
+			reportFallbackOnce("ui:" + objtype,
+				"No prefab for type " + objtype + "; using a bare SCUIObject, first at " + position);
 			SCUIObject uiDefault = new GameObject("SCUIObject").AddComponent<SCUIObject>();
 			uiDefault.Initialize(modelObject, position, 6035);
 			return uiDefault;
@@ -290,6 +385,9 @@
 			break;
 		}     
 
+		// Only the types without a UI object of their own get here.
+		reportFallbackOnce("null:" + objtype,
+			"Type " + objtype + " has no UI object; returning null, first at " + position);
 		return null;
 	}
 
@@ -342,6 +440,10 @@
 			SCObstacle modelObstacle = new SCObstacle(clientId, location, key, type);
 			return modelObstacle;
 		default:
+			// The key and grid point are known here but not when the UI object is built later.
+			reportFallbackOnce("model:" + type + ":" + key,
+				"No model class for type " + type + " with key \"" + key
+				+ "\"; using a base SCObject, first at grid point (" + x + ", " + y + ")");
 			SCObject modelObj = new SCObject(clientId, location, key, type);
 			return modelObj;
 		}
